Changes that matter to the multiplayer settings check take effect only when the next timed check comes round. If the host changes a setting marked HostDecides, or a player turns HostDecides on or off, nothing happens until the HostCheckSeconds interval has passed. The same is true when the interval itself is shortened. With a long interval, guests keep old host values for a long while, and a guest who turns HostDecides off keeps the host's values for just as long. Such changes should be acted on right away, on the next frame, while the interval stays the pace of ordinary polling.

`Tick` is driven from `HostSyncDriver.Update`. It returns early while `Time.unscaledTime < _next`, and once it runs it sets `_next = Time.unscaledTime + Math.Max(0f, Plugin.HostCheckSeconds.Value)`. Nothing else ever moves `_next`. So a host-side edit is written to the lobby only at the next scheduled check. Suppose the interval is 10 seconds, a check runs at 11.9 (so `_next` is 21.9), and the host changes a marked setting at 12.0. The lobby data is rewritten at about 21.9, and guests read it on their own schedule after that. Turning HostDecides off on a guest is similar: `RestoreAll` only runs in the `else` branch of a later `Tick`, so the host's values stay in use until then. If the interval is changed from, say, 600 to 5, the pending `_next` still lies up to 600 seconds ahead.

BepInEx's `ConfigFile` raises `SettingChanged` whenever an entry's value is set through the normal path. That is the natural trigger. The plan is to subscribe once to every mod's config file and pull `_next` back to the current time when the change is one the check cares about. `Tick` then runs on the next frame and does its usual work. I do not want to call `Tick` or `Host` straight from the event handler. Doing so would run the lobby logic in the middle of whatever code is setting the value, possibly inside the menu or inside `Guest` itself. Moving `_next` keeps one place, `Tick`, in charge of all the Steam calls, and the driver's exception handling still covers them.

The changes that matter are these. A marked HostDecides entry changing while we are the host means the lobby data is now stale. `Plugin.HostDecides` changing on either side flips between sharing or following and withdrawing or restoring. `Plugin.HostCheckSeconds` changing means the stored deadline was computed from an old interval. A guest's marked entries must not count. `Guest`, `RestoreAll` and `SetUnsaved` set them through `SetSerializedValue`, which raises `SettingChanged`, so counting them would schedule a pointless extra check after every host update. To tell host from guest inside the handler, I keep the `host` flag computed in `Tick` in a static `_host`. Outside a lobby it is false, because `host` requires `lobby != null`.

The swap around `Save` writes the raw `_typedValue` field through reflection. That path raises no `SettingChanged`, so saving does not trigger an early check. The existing comment in `SwapOwnIn` already depends on this.

Subscription has to happen once per `ConfigFile`. I keep a `HashSet<ConfigFile>` and walk `Mods()` in the part of `Tick` that runs past the interval gate, adding the handler only when the set accepts the file. Doing it there rather than only in `Host` means that on a guest, or when HostDecides is off, the files are still watched. Mod Config Menu's own file is probably among the loaded plugins' configs, which is where `HostDecides` and `HostCheckSeconds` come from. Plugins load before the first check, so each file is picked up at the first check that runs. Nothing is unsubscribed, because the config files live as long as the game.

The handler does nothing if the check is already due (`_next <= Time.unscaledTime`), so many changes in one frame cost nothing extra. Otherwise it sets `_next = Time.unscaledTime` and writes a trace line. With that value, the gate `Time.unscaledTime < _next` is false on the next frame and the check runs. Taking the example above, the host's edit at 12.0 now sets `_next` to 12.0, and the lobby key is rewritten on the following frame. `Host` still skips mods whose encoded data equals `_written`, so a change that does not alter the encoded value writes nothing. Changing the interval from 600 to 5 runs a check at once, and that check sets `_next` 5 seconds ahead.

The guest's reading side is not made instant: the host cannot signal anything to a guest beyond lobby data, so the guest still polls at its own interval. The class header comment describes how the settings are shared, so I extend it to mention the early check. No lobby key, stored value or log text changes, and `Locked` keeps its meaning for the mods page.

A test should pin down several things. As host, setting a marked entry moves `_next` to the current time, while setting an unmarked one does not. As guest, applying host values leaves `_next` alone. Toggling `HostDecides` on a guest with followed entries restores them on the next frame. Finally, a second `Tick` does not subscribe the same file twice.

@@ -18,7 +18,9 @@
 // copies the marked settings of every mod into the lobby data, and the guest sets them from those values. The guest's own
 // values are swapped back in around Save (KeepOwnValuesOnDisk), so the host's values are never written to the player's
 // file. Entries absent from the lobby, or not marked in the guest's version, keep the guest's own value. Without the
-// BepInEx value field, the host's settings are not followed and an error is logged once.
+// BepInEx value field, the host's settings are not followed and an error is logged once. A change to HostDecides, to the
+// check interval, or (on the host) to a marked setting brings the next check forward to the next frame instead of
+// waiting for the interval.
 internal static class HostSync
 {
 	// Prefix of the lobby keys, one key per mod GUID.
@@ -29,6 +31,8 @@
 	private static readonly Dictionary<ConfigEntryBase, string> _own = new();      // Guest's own values of the entries changed to the host's.
 	private static readonly Dictionary<string, string> _written = new();           // Last value sent by the host, per mod.
 	private static readonly Dictionary<string, string> _read = new();              // Last value received, per mod.
+	private static readonly HashSet<ConfigFile> _watched = new();                  // Config files whose changes bring the check forward.
+	private static bool _host;                                                     // Whether the last check found us hosting the lobby.
 
 	/// <summary>Whether the entry currently holds the host's value.</summary>
 	internal static bool Locked(ConfigEntryBase e) => _own.ContainsKey(e);
@@ -38,6 +42,10 @@
 		if (Time.unscaledTime < _next) return;
 		// Negative intervals count as 0, which means a check on every frame.
 		_next = Time.unscaledTime + Math.Max(0f, Plugin.HostCheckSeconds.Value);
+		// Watches every mod's file once, so a change that matters is checked on the next frame
+		// rather than after the interval.
+		foreach (var (_, config) in Mods())
+			if (_watched.Add(config)) config.SettingChanged += OnSettingChanged;
 		var lobby = CoopLobbyManager.GetActiveInstance();
 		var lobbyId = lobby != null ? lobby.LobbyId.m_SteamID : 0;
 		// A new lobby, or leaving one, discards what was sent and read, so the first check in a
@@ -50,6 +58,7 @@
 		}
 		var follow = Plugin.HostDecides.Value && lobby != null;
 		var host = lobby != null && SteamMatchmaking.GetLobbyOwner(lobby.LobbyId).m_SteamID == SteamUser.GetSteamID().m_SteamID;
+		_host = host;
 		if (lobby != null)
 			SotfCommon.ModLog.Once($"mp {lobbyId} {host} {follow}",
 				$"Multiplayer: in Steam lobby {lobbyId} as {(host ? "host" : "guest")}: " +
@@ -77,6 +86,19 @@
 		IL2CPPChainloader.Instance.Plugins.Values
 			.Select(p => (p.Metadata.GUID, (p.Instance as BasePlugin)?.Config))
 			.Where(m => m.Config != null);
+
+	/// <summary>Brings the next check forward to the next frame when a setting that matters to it changes.</summary>
+	private static void OnSettingChanged(object? sender, SettingChangedEventArgs args)
+	{
+		var e = args.ChangedSetting;
+		// A guest's marked settings are set by the checks themselves, so only the host's changes
+		// to them count; HostDecides and the interval count on either side.
+		var matters = e == Plugin.HostDecides || e == Plugin.HostCheckSeconds
+			|| (_host && Settings.Marks(e).HasFlag(Mark.HostDecides));
+		if (!matters || _next <= Time.unscaledTime) return;
+		_next = Time.unscaledTime;
+		SotfCommon.ModLog.Trace($"Multiplayer: {e.Definition} changed, settings checked on the next frame.");
+	}
 
 	private static void Host(CSteamID lobby, bool share)
 	{
